An input field decides once, at construction, whether it is visible, and never looks at its visibility delegate again. When a field's visibility depends on a choice the user makes earlier in the wizard, it keeps the state it had at creation. It can stay hidden when it should appear, or stay shown with a stale error. We need a way to ask a field to re-evaluate its visibility on demand. A field that becomes hidden should stop counting as invalid. A field that becomes visible should validate its current value again.

Today the constructor evaluates `isVisibleFunction` exactly once against the bootstrapper and assigns the result to `IsVisible`. The delegate itself is not kept: it is a constructor parameter and nothing stores it. The file header and the comment above that assignment both say this on purpose: later changes in the bootstrapper do not show or hide the field. That is the gap. The tab builder creates these view models up front, passing a visibility predicate that probably reads bootstrapper state. If that state can change while the wizard runs, the answer captured at creation can be wrong by the time the user reaches the page.

The first thing needed is to keep the predicate. I store it in a readonly field next to `validationFunction` and `executeFunction`. I also move the null-handling expression into a small private helper. That way the constructor and the new entry point evaluate visibility the same way: a missing delegate means visible. The constructor then calls the helper, and its behaviour at creation stays as it is.

The new public method, `RefreshVisibility`, evaluates the helper again and compares the result with the current `IsVisible`. If nothing changed, it returns false and touches no state. That matters because it will probably be called for every field whenever a page is shown. If the visibility did change, it assigns the new value through the existing `IsVisible` setter, which forwards to `base.IsVisible`. Any notification the base class raises for that property will probably fire there as well.

Validity is the harder part. The constructor already sets a rule for hidden fields: they are marked valid so they do not block the page. I apply the same rule when a field turns hidden, setting `IsValid` to true. When a field turns visible, the stored validity may be stale: it could come from the hidden-valid rule or from an earlier validation. So I rerun the validation delegate on the current `Content` and copy `ErrorText` and `IsValid` from the result, just as the `Content` setter does. I do not go through the setter. Its guard `this.Content != value` would skip validation because the value is unchanged, and writing the same value back would be pointless anyway.

To avoid a second copy of the validation call, I pull the expression out of the `Content` setter into a private helper, `RunValidation`. It returns `validationFunction?.Invoke(Bootstrapper, value)` or a passing result with empty error text. The setter keeps its order: error, then validity, then `SetValue`. The `?.` and the fallback stay even though the constructor already replaces a null validator, so the code reads as before.

After either transition I raise a property change for `Content`, as `Save` already does when the execute delegate rejects a value. The comment in `Save` explains why: bound views then ask `OnValidate` again. `OnValidate` returns `Error` only while the field is invalid. So a field that turned hidden-and-valid loses its error marker, and a field that turned visible shows whatever the rerun validation found.

I considered recomputing visibility inside the `ISaintSettingComponent.IsVisible` getter so that every read is fresh. I rejected that. A getter that quietly changes `IsValid` and `Error` is surprising, and views may read it often. Only changing the returned value without touching validity would leave hidden fields able to block the page. An explicit method lets the owner of the page decide when the bootstrapper state is settled. I also leave `RestoreDefaults` and `Save` alone. Restoring defaults should not also move fields around, and `Save` already decides on its own whether to write.

Two examples show the difference. Take a field whose predicate returns false at creation, with the default variable value "C:\Data" and a validator that rejects empty strings. Later the bootstrapper state changes so the predicate returns true. Today the field stays hidden for good, because nothing calls the predicate again. With the new method, `RefreshVisibility` returns true, `IsVisible` becomes true, and validation reruns on "C:\Data", leaving `IsValid` true and the error text empty. Now take a visible field whose content is "" and whose validator answered false with "Path required". Its predicate then turns false. Today it stays visible and invalid, and `OnValidate(nameof(Content))` keeps returning "Path required". After a refresh it is hidden, `IsValid` is true, `OnValidate` returns null, and the call returns true. A second refresh with no state change returns false.

One edge case stays as it is. A field created hidden is marked valid in the constructor, but `RestoreDefaults` then runs the `Content` setter, and that reruns validation whenever the default differs from the current content. So a field can start hidden and invalid. A refresh that finds no change in visibility does not fix this, because it only acts on transitions. I leave that alone, since changing the construction-time behaviour is outside this request. I rephrase the comments in the file header and at the constructor so they no longer claim that visibility is decided only once.

Nothing changes for callers. The constructor signature is the same, so the builder's call with eight arguments still compiles and produces a field in the same initial state. The interface is unchanged, and the new method is only an addition. The tab or page that owns these fields will probably need to call `RefreshVisibility` when it becomes active; I still have to check where that hook belongs.

A test should pin down five cases. A null predicate keeps the field visible and makes refresh return false. A predicate that flips from false to true makes the field visible and revalidates it, and an invalid current value then yields the validator's error text. A flip from true to false marks the field valid and makes `OnValidate` return null. Refresh with no change returns false and leaves `Error` and `IsValid` untouched. The `Content` setter still validates only real changes.

@@ -2,7 +2,8 @@
  * Backs one text setting bound to a WiX variable. Its value starts as the variable's default, and
  * each change runs through a validation delegate that sets the error text and validity. Save runs
  * an optional execute delegate before writing the value back to the variable. Visibility is
- * decided once, when the field is created.
+ * decided when the field is created and can be evaluated again on request through
+ * RefreshVisibility, for fields whose visibility depends on state that changes later.
  */
 using System;
 using Ixtera.SAINT.Wizard;
@@ -14,6 +15,7 @@
         private readonly Func<IBootstrapper, string, InputValidationResult> validationFunction;
         private readonly string wixContentVariable;
         private readonly Func<IBootstrapper, string, InputValidationResult> executeFunction;
+        private readonly Func<IBootstrapper, bool> isVisibleFunction;
 
         public InputFieldViewModel(Wizard.Wizard wizard, IBootstrapperInternal bootstrapper, string caption, string wixContentVariable,
             string watermark, Func<IBootstrapper, string, InputValidationResult> validationFunction, Func<IBootstrapper, bool> isVisibleFunction, Func<IBootstrapper, string, InputValidationResult> executeFunction)
@@ -22,14 +24,15 @@
             this.wixContentVariable = wixContentVariable;
             this.Watermark = watermark;
             this.executeFunction = executeFunction;
+            this.isVisibleFunction = isVisibleFunction;
 
             // A missing validator accepts every value with empty error text.
             this.validationFunction = validationFunction ??
                                   ((wbs, x) => new InputValidationResult(true, ""));
 
-            // Evaluated only here, so later changes in the bootstrapper do not show or hide the
-            // field.
-            IsVisible = isVisibleFunction != null ? isVisibleFunction(this.Bootstrapper) : true;
+            // Evaluated here once; later changes in the bootstrapper only show or hide the field
+            // when RefreshVisibility is called.
+            IsVisible = this.EvaluateVisibility();
             // Hidden fields are marked valid first; loading defaults below reruns validation
             // whenever the default differs from the current content.
             if (!this.IsVisible) {
@@ -55,7 +58,7 @@
                 // Validation runs only on a real change, and error and validity are updated before
                 // the value is stored.
                 if (this.Content != value) {
-                    var validationResult = validationFunction?.Invoke(Bootstrapper, value) ?? new InputValidationResult(true, "");
+                    var validationResult = this.RunValidation(value);
                     this.Error = validationResult.ErrorText;
                     this.IsValid = validationResult.IsValid;
                     this.SetValue(value);
@@ -94,6 +97,39 @@
         }
 
         /// <summary>
+        /// Evaluates the visibility delegate again and updates the field when the answer changed.
+        /// A field that becomes hidden is marked valid so it no longer blocks the page; a field
+        /// that becomes visible validates its current content again so no stale result is kept.
+        /// Returns true when the visibility changed.
+        /// </summary>
+        public bool RefreshVisibility() {
+            var visible = this.EvaluateVisibility();
+            if (visible == this.IsVisible) {
+                return false;
+            }
+            this.IsVisible = visible;
+            if (!visible) {
+                this.IsValid = true;
+            } else {
+                var validationResult = this.RunValidation(this.Content);
+                this.Error = validationResult.ErrorText;
+                this.IsValid = validationResult.IsValid;
+            }
+            // Raising a change for Content makes bound views ask OnValidate again and show or
+            // clear the error.
+            RaisePropertyChanged(nameof(Content));
+            return true;
+        }
+
+        private bool EvaluateVisibility() {
+            return isVisibleFunction != null ? isVisibleFunction(this.Bootstrapper) : true;
+        }
+
+        private InputValidationResult RunValidation(string value) {
+            return validationFunction?.Invoke(Bootstrapper, value) ?? new InputValidationResult(true, "");
+        }
+
+        /// <summary>
         /// Only Content carries an error, and only while the field is invalid; null means the
         /// property has no error.
         /// </summary>
